Other online players do not move smoothly unless updates arrive faster than the fixed 0.12 second playback delay. When updates are further apart, the body stops, then skips forward as the next one lands, and the walk animation stutters with it. The first step after a long pause is skipped almost entirely. The turn toward a skill's target is also overwritten on the next frame.

Remote players should move and turn continuously at whatever pace updates arrive, and end exactly where the server puts them. Showing them slightly further behind is acceptable, up to 0.4 seconds. Teleports should stay instant.

A remote player is drawn by buffering the positions that Push receives and replaying them slightly in the past. Update takes Time.time minus Delay, a constant 0.12, looks for the newest pair of samples whose earlier one is at or before that moment, and interpolates between them. That only works while the later sample of the pair is already in the buffer, so the scheme quietly assumes that updates come at least every 0.12 seconds. Nothing in the code enforces or measures that.

Take a player running at 6.5 metres a second with an update every 0.2 seconds, so each step is 1.3 metres. Sample A arrives at 10.0 and B at 10.2. Playback reaches A at 10.12, and with nothing newer the body stands there for 0.08 seconds. When B lands at 10.2, the moment being shown is 10.08, which is already 0.4 of the way from A to B, so the body jumps 0.52 metres in one frame and glides the remaining 0.78. That repeats on every update.

The animation suffers from the same thing, because speed is derived from how far the transform moved this frame. During the stall it is zero, so moving is false. On the jump frame at 60 frames a second it is around 31 metres a second. The legs therefore switch between standing and running several times a second even though the player never changed pace. A teleport has the same effect, with one frame of enormous speed.

Two more cases come from the same loop. After five seconds of silence, the next sample forms a pair with one that is five seconds old, so the fraction starts at 4.88 over 5, about 0.976, and the body skips nearly the whole step. And if every buffered sample is newer than the moment being shown, the loop finds no pair and the body falls back to the newest sample. With samples at 10.0 and 10.1, it shows the second one at 10.11, then at 10.13 goes back to a tenth of the way along.

The obvious small fix is a larger constant. I don't like it: 0.3 would suit updates every 0.2 seconds, but it would put everyone further behind, including players whose updates come quickly, and would still fail at some slower pace. The delay should follow the pace that is actually observed. I keep 0.12 as the floor, so fast updates look as they do today, and aim for one and a half times the usual gap. The extra half absorbs an update that comes late.

The other candidate is prediction, carrying on along the last velocity when the buffer runs dry. It hides stalls, but it guesses wrong whenever someone stops, turns or dies, and then the body has to be pulled back. If the server is silent while a player stands still, which I can't rule out, a naive version would leave them standing in the wrong place. Only replaying positions that were really sent means that the body always comes to rest on the last one.

The delay cannot jump to its new value, since that would itself be a visible skip. It drifts by at most a tenth of a second per second, so playback runs between 0.9 and 1.1 of real time and never goes backwards. In the example the target is 0.3 and the drift from 0.12 takes about 1.8 seconds. Once settled, the moment shown at 10.4 is 10.1, halfway between A and B, and B has been in the buffer since 10.2. The body moves at a steady 6.5 metres a second.

While the delay is still catching up, and whenever a single update is very late, playback can still run out. For that I handle the restart when the sample is recorded. If more time has passed since the last sample than the current delay, the body is already resting on that sample, so I put a copy of it at the moment now being shown, just ahead of the new one. In the example, B arriving at 10.2 with a delay of 0.12 then starts from a fraction of zero and covers the 1.3 metres over 0.12 seconds. That is briefly fast, but there is no skip. The five second pause goes through exactly the same rule.

The pace estimate needs some care about what it learns from. A gap of a second or more is a pause and says nothing about how often updates normally come, so it is ignored. Shorter gaps are averaged in at a fifth each, which keeps one hiccup from swinging the delay. Two updates in the same frame share a timestamp, so the later replaces the earlier. That avoids a pair with zero time between its samples and stops a burst from making the gap look tiny. The buffer limit of 30 samples stays.

With the lookup in its own helper, the boundaries become simple. At or past the newest sample it returns that sample with a speed of zero. Before the oldest it returns the oldest, which cures the forward and back twitch at the start. Otherwise the pair strictly brackets the moment, so the division is safe without the old 0.001 guard. A distance above 8 metres is still a teleport taken at once, the same limit as the squared 64 today, but it now counts as no walking speed.

Speed then comes from the samples, as distance over time within the pair, and is eased into a field that keeps the name speed, so the check for moving reads the same. With an easing rate of 15, a runner at 6.5 takes roughly 0.17 seconds to fall below the 0.5 threshold. That bridges a short stall without flicker, at the cost of a brief step in place when someone really stops. Setting off is practically immediate.

The cast facing belongs here as well, since it is also a matter of Update owning the transform. ShowCast turns the body to the target, and the next Update overwrites the rotation with the yaw from the samples. For someone facing 0 who casts at a target at 90, the turn lasts a frame at most. I keep the cast's yaw and let Update blend it in: fully for 0.4 seconds, then fading to the sampled yaw by 0.6, so at 0.5 the body faces 45. A target practically underfoot still causes no turn, the basic attack still returns before turning, and a dead player is never held to a cast.

There is a cost to a longer delay. Push applies health, level and the death animation on arrival, while position trails, so at a slow update rate a dying player can slide for slightly longer than now. That is why I cap the delay at 0.4 seconds. Beyond that point the restart rule takes over, and the motion becomes a glide followed by a short rest. Carrying the animation state inside the samples would line the two up, but Dead reads the state directly, and probably other code relies on it being current, so I leave that alone.

Push keeps its signature, and the existing tests that read level, health, gear, mount and bubbles through this class don't depend on playback. New tests should feed updates every 0.2 seconds and check that no frame moves much further than the speed allows once the delay has settled, and that the body finishes exactly on the last position. They should also cover the first step after a long silence, two updates in one frame, a teleport above 8 metres, and a cast whose facing outlasts the next frame and then returns to the sampled yaw.

@@ -7,7 +7,16 @@
     // astride their mount, a name card with their health - that shows exactly what it's doing.
     public class RemotePlayer : MonoBehaviour
     {
-        const float Delay = 0.12f;   // a fraction of a second behind reality; hides the network
+        // How far behind reality they're shown. It has to outlast the gap between two updates,
+        // or they run out of road and stand still until the next one lands
+        const float MinDelay = 0.12f, MaxDelay = 0.4f;
+        const float DelayPerGap = 1.5f;    // the spare half covers updates that come late
+        const float DelayDrift = 0.1f;     // seconds per second; slow enough not to show
+        const float LongGap = 1f;          // a silence this long says nothing about the pace
+        const float SpeedEase = 15f;       // how fast the legs take up a change of speed
+        const float CastHold = 0.6f;       // a cast keeps them turned to its target this long...
+        const float CastFade = 0.2f;       // ...and lets go over the last part of it
+
         public string user, displayName;
         public HeroClass cls;
         public int lvl;
@@ -28,6 +37,10 @@
         readonly Dictionary<GearSlot, Item> worn = new Dictionary<GearSlot, Item>();
         string mount = "";
         float hipHeight = -1f;
+        float delay = MinDelay;       // how far behind they are right now
+        float gap;                    // the usual time between updates; 0 until there have been two
+        float speed;                  // how fast they're going, eased so the legs don't flicker
+        float castYaw, castUntil;     // which way the last cast turned them, and until when
 
         public bool Dead { get { return anim == 4; } }
 
@@ -50,12 +63,30 @@
 
         struct Sample { public float t; public Vector3 p; public float yaw; }
 
+        // Put a new sample on the end of the buffer, and learn how often they come
+        void Record(Vector3 p, float yaw)
+        {
+            float now = Time.time;
+            var next = new Sample { t = now, p = p, yaw = yaw };
+            if (buf.Count > 0)
+            {
+                var last = buf[buf.Count - 1];
+                if (last.t >= now) { buf[buf.Count - 1] = next; return; }   // two in one frame, the later one wins
+                float since = now - last.t;
+                if (since < LongGap) gap = gap > 0f ? Mathf.Lerp(gap, since, 0.2f) : since;
+                // They'd already come to rest on the last one: set off from there now, not from
+                // when it arrived, or they'd skip the first part of the step
+                if (since > delay) buf.Add(new Sample { t = now - delay, p = last.p, yaw = last.yaw });
+            }
+            buf.Add(next);
+            if (buf.Count > 30) buf.RemoveRange(0, buf.Count - 30);
+        }
+
         // New news from the server: where they are, what they look like now, what they're on
         public void Push(Vector3 p, float yaw, int a, string m, float life, int level)
         {
             lastSeen = Time.time;
-            buf.Add(new Sample { t = Time.time, p = p, yaw = yaw });
-            if (buf.Count > 30) buf.RemoveRange(0, buf.Count - 30);
+            Record(p, yaw);
             hp = life; lvl = level;
             if (a != anim)
             {
@@ -118,8 +149,13 @@
             if (k == 15) { modelAnim.OneShot("attack", 1.2f); return; }   // the basic attack
             if (k < 0 || k >= defs.skills.Length) return;
             var def = defs.skills[k];
-            transform.rotation = Quaternion.LookRotation(Flat(at - transform.position).sqrMagnitude > 0.01f
-                ? Flat(at - transform.position) : transform.forward);
+            var toward = Flat(at - transform.position);
+            if (toward.sqrMagnitude > 0.01f)   // Update keeps them turned this way for a moment
+            {
+                castYaw = Mathf.Atan2(toward.x, toward.z) * Mathf.Rad2Deg;
+                castUntil = Time.time + CastHold;
+                transform.rotation = Quaternion.Euler(0f, castYaw, 0f);
+            }
             modelAnim.OneShot(def.kind == SkillKind.MeleeArc ? "attack2" : def.kind == SkillKind.Dash ? "roll" : "cast", 1.4f);
             at.y = DuneTerrain.Height(at);
             var c = def.color; c.a = 0.55f;
@@ -127,26 +163,41 @@
         }
         static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
 
+        // Where they were at moment t, and how fast they were going
+        Sample PoseAt(float t, out float rate)
+        {
+            rate = 0f;
+            var b = buf[buf.Count - 1];
+            if (t >= b.t) return b;   // nothing newer has come - wait here
+            for (int i = buf.Count - 2; i >= 0; i--)
+            {
+                var a = buf[i];
+                if (a.t <= t)
+                {
+                    float span = b.t - a.t, dist = (b.p - a.p).magnitude;
+                    float k = (t - a.t) / span;
+                    bool jump = dist > 8f;   // a teleport, just take it
+                    if (!jump) rate = dist / span;
+                    return new Sample { t = t, p = jump ? b.p : Vector3.Lerp(a.p, b.p, k), yaw = Mathf.LerpAngle(a.yaw, b.yaw, k) };
+                }
+                b = a;
+            }
+            return b;   // all of it still lies ahead - start from the oldest
+        }
+
         void Update()
         {
             if (buf.Count == 0) return;
-            // Play them back a little in the past, between the two samples around now
-            float t = Time.time - Delay;
-            Vector3 p = buf[buf.Count - 1].p; float yaw = buf[buf.Count - 1].yaw;
-            for (int i = buf.Count - 1; i > 0; i--)
-            {
-                if (buf[i - 1].t <= t)
-                {
-                    var a = buf[i - 1]; var b = buf[i];
-                    float k = Mathf.Clamp01((t - a.t) / Mathf.Max(0.001f, b.t - a.t));
-                    p = (b.p - a.p).sqrMagnitude > 64f ? b.p : Vector3.Lerp(a.p, b.p, k);   // a teleport, just take it
-                    yaw = Mathf.LerpAngle(a.yaw, b.yaw, k);
-                    break;
-                }
-            }
-            float speed = (p - transform.position).magnitude / Mathf.Max(Time.deltaTime, 0.0001f);
-            transform.position = p;
-            transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            // Play them back a little in the past, as far as the pace of the updates calls for
+            float want = Mathf.Clamp(gap * DelayPerGap, MinDelay, MaxDelay);
+            delay = Mathf.MoveTowards(delay, want, DelayDrift * Time.deltaTime);
+            float rate;
+            var shown = PoseAt(Time.time - delay, out rate);
+            speed = Mathf.Lerp(speed, rate, 1f - Mathf.Exp(-SpeedEase * Time.deltaTime));
+            // A cast holds them to its target, then hands them back to their own yaw
+            float hold = anim == 4 ? 0f : Mathf.Clamp01((castUntil - Time.time) / CastFade);
+            transform.position = shown.p;
+            transform.rotation = Quaternion.Euler(0f, Mathf.LerpAngle(shown.yaw, castYaw, hold), 0f);
 
             bool moving = speed > 0.5f && anim != 4;
             if (modelAnim != null && anim != 4 && !modelAnim.InOneShot)
